Beginning a print task on an SL-D3000 always reports success, even when the library refuses the task, so a caller can go on to print under a task ID that was never issued. A printer that fails to open is also passed over in silence when a task is begun, ended or cancelled. Those three calls should return 0 only when they really worked, and otherwise the library's own error code. If the printer cannot be opened, that error should come back, the task operation should not be attempted, and the failure should appear in the log.

BeginTask takes the native result of EMLAPI_BeginTask, writes it to the log, and then sets returnValue to 0 whatever that result was. The int return type promises an outcome, but the value carries none. EndTask and PrintCancel already hand back the result of their native call, so BeginTask is the odd one out, and it matters most because it comes first. The queue printing code stores the result of BeginTask and then goes on to Print and EndTask with the same task ID; it probably tests that result before going on, and today such a test can never fail.

There is a second loss underneath. OpenPrinter is void: it records the ID when EMLAPI_OpenPrinter gives 0, and on any other value it does nothing at all. The three task methods then carry on and make their native call against a printer that has not been opened. Whatever comes back describes that later call and not the open that actually went wrong, and in BeginTask even that is replaced by 0.

Two inputs show the difference. Suppose the printer opens and EMLAPI_BeginTask returns -1 leaving taskID at 0. The present lines log -1, set out_taskID to 0 and return 0; the new ones log the same, set the same ID and return -1. Now suppose EMLAPI_OpenPrinter returns 7 during a PrintCancel. At present the 7 vanishes, EMLAPI_CancelPrint is called anyway and its result is returned. Afterwards the caller gets 7 and EMLAPI_CancelPrint is not called.

Returning the real result from BeginTask alone would be the smallest repair, but it would leave the open failure hidden behind whatever code the library gives for an unopened printer. I prefer to let OpenPrinter return its outcome, 0 for a printer that is already recorded or has just been opened and the native code otherwise, and have each task method stop on a nonzero value. Throwing from OpenPrinter is the other option, but these methods speak in int results, and an exception would surprise callers that only look at the number. Private code that calls OpenPrinter as a plain statement still compiles and can ignore the value, so status reads need no change for this.

Stopping early has one side effect to handle. The existing log entry in each task method comes after its native call, so a failed open would return without leaving any trace. OpenPrinter therefore logs the failed result with the printer ID, in the same form as the cancel entry. I log failures only, since a successful open is followed by the entry of the operation itself. A printer that stays unreachable will add an entry on every attempt, which seems acceptable to me for a real fault.

The out parameter needs care, because BeginTask must assign out_taskID on every path. When the open fails I set it to 0, the value taskID starts from. When the begin call itself fails I pass on whatever the library left in taskID, as now, since the return value is what tells the caller not to use it.

One assumption deserves a check against the library: that a nonzero open result always means the printer is unusable. If the library also returned nonzero for a printer that is already open but not recorded, the present lines would get past it and the new ones would not. The Contains check avoids a repeated open for recorded IDs, so this should be rare, and the code already treats only 0 as opened. Retry behaviour is kept: a failed open is still not recorded, so the next call tries again.

A test needs the native calls replaced by something controllable. It should pin that BeginTask returns a nonzero begin result unchanged and still returns 0 with the issued ID on success. For each of the three methods, a failed open should return the open code, make no task call, and leave the ID unrecorded so that a second attempt opens again. For BeginTask it should also check that out_taskID is 0 in that case.

@@ -62,19 +62,26 @@
         public event EventHandler<PrintingProgressEventArgs> PrintingProgress;
         /// <summary>
         /// Opens the printer if needed, then asks the library for a new task ID, which is returned
-        /// through out_taskID and logged with the native result.
+        /// through out_taskID and logged with the native result. Returns 0 on success, otherwise
+        /// the native result of the open or begin call that failed. A failed open gives task ID 0
+        /// and no task is requested.
         /// </summary>
         public int BeginTask(uint in_printerID, out uint out_taskID)
         {
             int returnValue;
             lock (this.syncObject)
             {
-                this.OpenPrinter(in_printerID);
+                int openResult = this.OpenPrinter(in_printerID);
+                if (openResult != 0)
+                {
+                    out_taskID = 0;
+                    return openResult;
+                }
                 uint taskID = 0;
                 int result = SLD3000NativeMethods.EMLAPI_BeginTask(in_printerID, ref taskID);
                 this.logger.Info("EMLAPI_BeginTask", LogParams.Add("Result", result).And("taskID", taskID));
                 out_taskID = taskID;
-                returnValue = 0;
+                returnValue = result;
 
 
             }
@@ -86,7 +93,11 @@
             int returnValue;
             lock (this.syncObject)
             {
-                this.OpenPrinter(in_printerID);
+                int openResult = this.OpenPrinter(in_printerID);
+                if (openResult != 0)
+                {
+                    return openResult;
+                }
                 // Convert.ToByte maps true to 1 and false to 0, the byte form this call takes for
                 // the sorter flag.
                 int result = SLD3000NativeMethods.EMLAPI_EndTask(in_printerID, Convert.ToByte(in_isSorterUp), in_taskID);
@@ -249,13 +260,18 @@
 
         /// <summary>
         /// Opens the printer if needed, then cancels the given task and returns the native result.
+        /// If the open fails, no cancel is sent and the native result of the open is returned.
         /// </summary>
         public int PrintCancel(uint in_printerID, uint in_taskID)
         {
             int returnValue;
             lock (this.syncObject)
             {
-                this.OpenPrinter(in_printerID);
+                int openResult = this.OpenPrinter(in_printerID);
+                if (openResult != 0)
+                {
+                    return openResult;
+                }
                 int result = SLD3000NativeMethods.EMLAPI_CancelPrint(in_printerID, in_taskID);
                 this.logger.Info("EMLAPI_CancelPrint", LogParams.Add("Result", result).And("in_printerID", in_printerID).And("in_taskID", in_taskID));
                 returnValue = result;
@@ -378,19 +394,22 @@
 
         /// <summary>
         /// Opens an ID only when it is not yet recorded, registering both callbacks with a zero
-        /// user parameter. A failed open is not recorded, so the next call on that printer tries
-        /// again.
-        /// </summary>
-        private void OpenPrinter(uint in_printerID)
+        /// user parameter. Returns 0 when the printer is open, otherwise the native result. A
+        /// failed open is logged but not recorded, so the next call on that printer tries again.
+        /// </summary>
+        private int OpenPrinter(uint in_printerID)
         {
             if (!this.OpenedPrinters.Contains(in_printerID))
             {
                 int result = SLD3000NativeMethods.EMLAPI_OpenPrinter(in_printerID, this._ProgressCallback, this._StateChangeCallback, IntPtr.Zero);
-                if (result == 0)
-                {
-                    this.OpenedPrinters.Add(in_printerID);
-                }
-            }
+                if (result != 0)
+                {
+                    this.logger.Info("EMLAPI_OpenPrinter", LogParams.Add("Result", result).And("in_printerID", in_printerID));
+                    return result;
+                }
+                this.OpenedPrinters.Add(in_printerID);
+            }
+            return 0;
         }
 
         /// <summary>
